On the list of outgoing movements, failures are lost or too harsh. If the background status download fails, the user is told nothing and the statuses may be out of date. If the reload after a finished summary fails, the error is swallowed and the old list stays without explanation. Tapping a movement that is no longer in the current list opens a summary with nothing in it, and an error while opening a summary is not handled at all. In each case the user should get a short, specific message and the page should stay usable. Errors from the first load must still reach the caller as today.

This page has three places where something can go wrong after the first load, and each treats failure differently. The status download started in Initialize drops its failures, Button_Clicked lets them escape, and Summary_PropertyChanged catches them in an empty block. None of them tells the user anything, so I want all three to end in a readable message.

The download is the quietest case. Initialize stores the result of Task.Run in a local called download and goes straight on to await F5(false). Nothing awaits that task, so an exception inside Download, or in resolving ICeriseXmlStatusManager, sits on a faulted task that no code looks at. Awaiting it in Initialize would surface the failure, but the list would then wait for the download, and running the two side by side is clearly deliberate. Instead I move the call into a small async method that awaits the work in its own try block. Initialize starts that method without awaiting it, so rendering still does not wait.

Button_Clicked has two separate problems. Find returns null when no notification has the button's ObjectId, and the present code hands that null to SortieSummary. The method is also async void, so an exception from the constructor or from PushAsync has no caller to go to; it is raised on the UI context and probably ends the app. The null case needs its own check, because a missing movement is not the same as a page that fails to open, and the user should be told which of the two happened.

The missing match should be rare: it needs _notificationList to be replaced while an older button can still be tapped. It is still worth handling, since Initialize and Fetch both replace that list. I considered redrawing the list at that point as well, but a tap that unexpectedly rebuilds the page seems more confusing than a message, so I only report it and return.

Summary_PropertyChanged detaches itself, then calls Fetch and F5(false). If Fetch throws, the empty catch hides it, and because the handler is already detached there is no second attempt. Attaching it again on failure is tempting, but the following property changes of the same summary could then each trigger another failed reload and another message. I keep the detach where it is and replace the empty catch with a report. Where this handler gets attached still has to be checked, but that does not affect what its catch should do.

For the message itself I choose a toast over a modal alert. A failed download does not stop anyone from using the list, and a dialog to dismiss on every visit with a poor connection would be worse than the silence. A toast also suits the tap and the reload, where the user only needs to know why nothing changed. One helper, ReportFailure, posts the toast through Device.BeginInvokeOnMainThread, so it does not matter which thread the failure surfaces on. It also writes the exception, when there is one, to the debug output, so the technical cause is available to a developer without appearing on screen.

Take a download that throws an HttpRequestException. Today the list is drawn, the exception stays on the ignored task, and the user sees nothing. With the new lines the list is still drawn, DownloadStatuses catches the exception, and a toast says "The movement statuses could not be updated."

Now take a tap on a button whose ObjectId is, say, 42 when the current list holds only 40 and 41. Today sortie is null and new SortieSummary(null value, false) is built and pushed. With the new lines the toast says "This movement is no longer in the list." and nothing is pushed. For a tap on 41 the match is found and the same SortieSummary(sortie, false) is pushed as now.

A failure of the first load is deliberately left alone. The try block in Initialize has only a finally and no catch, so such an error goes to whoever awaits Initialize, and that caller may depend on it. The four texts are constants in the class; they are in English and probably belong with the localised resources eventually, but adding keys there is a separate job. The comments that describe the lost download failure, the null being passed on and the swallowed exception would become false, so they change together with the code.

A test should pin down four things: a throwing Download still leaves the list drawn and produces one message; an unmatched ObjectId pushes no page; a PushAsync that throws does not escape the click handler; and a throwing GetAllSortie inside Initialize still propagates. The first three need substitutes for the dialogs and the navigation, so checking them by hand may be the realistic option at first.

@@ -4,7 +4,9 @@
  * notifications, starts a background status download, then builds the list through F5. F5 clears
  * the panel and adds one button per notification, with every visual change posted to the main
  * thread. _notificationList is the shared state: Initialize and Fetch replace it, and F5 and
- * Button_Clicked read it.
+ * Button_Clicked read it. A failed status download, a tap that cannot open its summary and a
+ * failed reload are each reported to the user in a toast; a failed first load still reaches the
+ * caller of Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private List<MovementNotification> _notificationList;
         private IMovementNotificationManager _movementNotificationManager;
 
+        private const string StatusDownloadFailed = "The movement statuses could not be updated.";
+        private const string MovementNotInList = "This movement is no longer in the list.";
+        private const string SummaryOpenFailed = "The summary of this movement could not be opened.";
+        private const string ListReloadFailed = "The list of movements could not be refreshed.";
+
         /// <summary>
         /// Set once in the constructor and read-only afterwards, so it stays true.
         /// </summary>
@@ -53,9 +60,9 @@
                 // Keeps only the 30 newest by When; for example, 45 notifications yield 30, newest
                 // first.
                 _notificationList = all.OrderByDescending(mv => mv.When).Take(30).ToList();
-                // This task is not awaited, so the download runs alongside rendering and its
-                // failures never reach this method.
-                var download = System.Threading.Tasks.Task.Run(() => AppContainer.Container.Resolve<ICeriseXmlStatusManager>().Download(_notificationList));
+                // This task is not awaited, so the download runs alongside rendering;
+                // DownloadStatuses reports its own failures.
+                var download = DownloadStatuses();
                 await F5(false);
             }
             finally
@@ -63,6 +70,29 @@
                 // Runs in finally so the dialog is hidden even when loading or rendering throws.
                 UserDialogs.Instance.HideLoading();
             }
+        }
+
+        private async System.Threading.Tasks.Task DownloadStatuses()
+        {
+            try
+            {
+                await System.Threading.Tasks.Task.Run(() => AppContainer.Container.Resolve<ICeriseXmlStatusManager>().Download(_notificationList));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(StatusDownloadFailed, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in a toast and writes the cause, if any, to the debug output.
+        /// </summary>
+        private static void ReportFailure(string message, Exception cause = null)
+        {
+            if (cause != null)
+                System.Diagnostics.Debug.WriteLine(cause);
+
+            Device.BeginInvokeOnMainThread(() => { UserDialogs.Instance.Toast(message); });
         }
 
         private async System.Threading.Tasks.Task Fetch()
@@ -113,10 +143,24 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // Matches the tapped button's ObjectId against notification Id; with no match, sortie
-            // is null and is still passed on.
-            var sortie = _notificationList.Find(mov => mov.Id == ((ContentButtonPage)sender).ObjectId);
-            await Navigation.PushAsync(new SortieSummary(sortie, false));
+            // Nothing can catch what leaves an async void handler, so failures are reported here.
+            try
+            {
+                // Matches the tapped button's ObjectId against notification Id; there is no match
+                // when the list was replaced after the button was drawn.
+                var sortie = _notificationList.Find(mov => mov.Id == ((ContentButtonPage)sender).ObjectId);
+                if (sortie == null)
+                {
+                    ReportFailure(MovementNotInList);
+                    return;
+                }
+
+                await Navigation.PushAsync(new SortieSummary(sortie, false));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(SummaryOpenFailed, ex);
+            }
         }
 
         private async void Summary_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -131,11 +175,15 @@
                     // changes of the same summary.
                     summary.PropertyChanged -= Summary_PropertyChanged;
                     await Fetch();
-                    // Redraws without animation; any exception in this handler is swallowed.
+                    // Redraws without animation.
                     await F5(false);
                 }
             }
-            catch (Exception){ }
+            catch (Exception ex)
+            {
+                // The handler stays detached, so a failed reload is reported only once.
+                ReportFailure(ListReloadFailed, ex);
+            }
         }
     }
 }
